The tests leave several promises of the program and of Parser unchecked. A second run of the program is only checked for "rewritten" and for httpd.conf; nobody checks that my.ini and the phpMyAdmin configuration stay put, or that the output still shows the ports and the rewritten document root. Staged edits are checked against httpd.conf text only. Nothing checks that a Parser dropped without saving writes nothing, that saving with nothing or only the MySQL port staged leaves httpd.conf alone, or that a broken httpd.conf does not disturb the MySQL port. These cases should be covered.

The suite has three facts. The first runs the program twice. After the first run it checks the printed ports, the old document root and the word "rewritten", and it checks that the files now name the set-up folder. After the second run it only asserts that "rewritten" is missing from the output and that httpd.conf is byte for byte what it was. The comment says this "shows the rewrite happens only once". That claim covers only one of the three files the first run demonstrably touches. The same fact already asserts that config.inc.php and my.ini lose every "C:/MAMP". A second run that rewrote either of them again would slip through today.

The second run's output is also discarded straight into DoesNotContain. Nobody checks that it still reports anything. After the rewrite, the document root the program prints should be the rewritten one. The comment on the first run says the printed root is "the value read before the rewrite". So on the second run, the value read is whatever getDocumentRootFromConf now returns, and that value already starts with mampPath. Under the present lines, a second run that printed nothing at all would pass. With the new lines it must print "Apache port: 8888", "MySQL port: 8889" and "Document root: " followed by parser.getDocumentRootFromConf(). These are the same label texts the first run is already asserted to contain.

To compare the three files in one go I want a small private helper. It joins the text of httpd.conf, my.ini and mampPath + Constants.phpMyAdminFolder + "config.inc.php". Every path piece is one the file already builds, so the helper calls nothing new. I considered one Assert.Equal per file. That would triple the snapshots in each fact, and the helper is reused by two new facts, so it pays for itself. I keep the existing httpd.conf snapshot and its assertion. Loosening or dropping a check is not what I'm after, and that assertion is the one the existing comment describes.

In SaveChangesWritesStagedTextOnly, the staging claim is checked only as Assert.Contains("Listen 8888", ...) on the raw httpd.conf. writeMySQLPortToConf(3307) is staged in the same breath, but nothing shows that my.ini is still untouched before SaveChanges. I don't want to guess my.ini's exact line format. A fresh Parser reads the disk, so NewParser(mampPath).GetMySQLPortFromConf() must still give "8889" there, and NewParser(mampPath).getApachePortFromConf() must still give "8888". These match the ports the first fact's run prints for a freshly set-up folder.

Dropping a Parser without calling SaveChanges is the other half of "stays staged". No current fact covers it. The new fact stages through the int overload, stages through the string overload and asserts its true result as the existing code does, and stages the MySQL port. Then it compares the joined file text with a snapshot taken before the Parser was built. It also reads both ports back through fresh parsers, so a failure explains itself in port terms and not only as a long string mismatch.

Two more boundaries of "writes staged text only" deserve their own facts. The first is SaveChanges on a fresh Parser with nothing staged. The joined text must come out identical. The existing test already relies on a save changing only what was staged: its document root comparison after the second save says so. The second is a save where only the MySQL port was staged. The MySQL port must read "3307", the Apache port must still read "8888", and httpd.conf must equal its earlier text byte for byte. That separates the two files: staging in my.ini must not leak into httpd.conf on save.

One assumption sits under the nothing-staged fact. It assumes that building a Parser does not rewrite paths by itself, even though a fresh folder fails IsCurrentMAMPPathValid. The first fact suggests the rewrite belongs to the program, since it calls IsCurrentMAMPPathValid on a new Parser and then expects the program to report the rewrite. So this is probably right. If construction did rewrite, the fact would point straight at it, which is useful in itself.

In ParserReadsPortsAndPHPVersionsByItsRules, httpd.conf is overwritten twice: first with a leading "Listen 81\n#Listen 82\n" and a zero-padded port, then with only those two lines. The fact pins how the Apache port and PHP version degrade. It says nothing about the MySQL port, which comes from the separate my.ini path passed to the constructor. Checking that GetMySQLPortFromConf still returns "8889" after each overwrite shows the two readers are independent. A broken httpd.conf must not empty the MySQL port the way it empties the PHP version. I put one check after each overwrite, because the two overwrites sit a few lines apart.

I leave the Nginx port out of that fact. The existing call builds a three-argument Parser with an explicit php.ini, and its comment stresses that the Nginx text is loaded "all the same". Whether the two-argument constructor reads Nginx the same way is something I would still have to check. I don't want the new cases to rest on it.

Two worked examples. On a fresh folder today, the second run of the first fact only has to avoid "rewritten" and keep httpd.conf. With the new lines it must also keep my.ini and config.inc.php as the first run left them, and print "Apache port: 8888", "MySQL port: 8889" and "Document root: " plus a path beginning with mampPath. In the staging fact, after writeApachePortToConf(8080) and writeMySQLPortToConf(3307), a fresh parser must read "8888" and "8889" before SaveChanges, and "8080" and "3307" afterwards, as it already does.

The header comment at the top of the file lists what the tests check. It stops at "edits stay staged until SaveChanges". I extend that sentence to mention the dropped and empty saves and the second run's printed values, so the description still matches the file.

Nothing here changes RunProgram, NewParser or any existing assertion's expected value. Each new fact calls InstallFolder.Setup() like its neighbours, so it starts from the same folder state. Apart from the three new facts, the only new member is the private file-joining helper. All calls are to Parser members, Constants fields and File methods the file already uses in the same way.

@@ -3,7 +3,8 @@
  * the Parser rules it depends on. RunProgram invokes the entry point of Parser's assembly with no
  * arguments and returns the captured console text. The tests check that paths naming another
  * folder are rewritten once and not again. They also check how ports and PHP versions are read,
- * and that edits stay staged until SaveChanges.
+ * and that edits stay staged until SaveChanges, that a Parser dropped without saving or saved with
+ * nothing staged writes nothing, and that a second run prints the rewritten values.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        private static string ReadConfs(string mampPath)
+        {
+            // httpd.conf, my.ini and the phpMyAdmin configuration joined, so one comparison
+            // covers every file the program and Parser may write.
+            return File.ReadAllText(mampPath + Constants.apacheconfpath)
+                + File.ReadAllText(mampPath + Constants.mysqlconfpath)
+                + File.ReadAllText(mampPath + Constants.phpMyAdminFolder + "config.inc.php");
         }
 
         private static Parser NewParser(string mampPath)
@@ -61,11 +71,19 @@
             // Neither the phpMyAdmin configuration nor my.ini may keep the old folder's path.
             Assert.DoesNotContain("C:/MAMP", File.ReadAllText(mampPath + Constants.phpMyAdminFolder + "config.inc.php") + File.ReadAllText(mampPath + Constants.mysqlconfpath));
 
-            // A second run must report no rewrite and leave httpd.conf byte for byte unchanged,
-            // which shows the rewrite happens only once.
+            // A second run must report no rewrite and leave httpd.conf, my.ini and the phpMyAdmin
+            // configuration byte for byte unchanged, which shows the rewrite happens only once.
             string httpdconf = File.ReadAllText(mampPath + Constants.apacheconfpath);
-            Assert.DoesNotContain("rewritten", RunProgram());
+            string confs = ReadConfs(mampPath);
+            string second = RunProgram();
+            Assert.DoesNotContain("rewritten", second);
             Assert.Equal(httpdconf, File.ReadAllText(mampPath + Constants.apacheconfpath));
+            Assert.Equal(confs, ReadConfs(mampPath));
+            // The second run still prints both ports, and the document root it reads is now the
+            // rewritten one.
+            Assert.Contains("Apache port: 8888", second);
+            Assert.Contains("MySQL port: 8889", second);
+            Assert.Contains("Document root: " + parser.getDocumentRootFromConf(), second);
         }
 
         [Fact]
@@ -88,11 +106,14 @@
             // Only the Listen line that follows a line break is taken, and its leading zeros are
             // dropped: "Listen 0080" yields "80".
             Assert.Equal("80", NewParser(mampPath).getApachePortFromConf());
+            // The MySQL port comes from my.ini, so rewriting httpd.conf leaves it alone.
+            Assert.Equal("8889", NewParser(mampPath).GetMySQLPortFromConf());
             File.WriteAllText(conf, "Listen 81\n#Listen 82\n");
             // A file with no qualifying Listen line gives an empty port and also an empty PHP
-            // version.
+            // version, while the MySQL port is still read.
             Assert.Equal(string.Empty, NewParser(mampPath).getApachePortFromConf());
             Assert.Equal(string.Empty, NewParser(mampPath).GetPHPversion());
+            Assert.Equal("8889", NewParser(mampPath).GetMySQLPortFromConf());
         }
 
         [Fact]
@@ -106,6 +127,10 @@
             parser.writeApachePortToConf(8080);
             parser.writeMySQLPortToConf(3307);
             Assert.Contains("Listen 8888", File.ReadAllText(mampPath + Constants.apacheconfpath));
+            // A fresh Parser reads the disk, so neither staged port shows through before
+            // SaveChanges.
+            Assert.Equal("8888", NewParser(mampPath).getApachePortFromConf());
+            Assert.Equal("8889", NewParser(mampPath).GetMySQLPortFromConf());
 
             parser.SaveChanges();
 
@@ -121,5 +146,49 @@
             Assert.Equal("8081", NewParser(mampPath).getApachePortFromConf());
             Assert.Equal(documentRoot, NewParser(mampPath).getDocumentRootFromConf());
         }
+
+        [Fact]
+        public void StagedEditsWithoutSaveChangesLeaveFilesUnchanged()
+        {
+            string mampPath = InstallFolder.Setup();
+            string confs = ReadConfs(mampPath);
+            Parser parser = NewParser(mampPath);
+
+            // Staging through both overloads and then dropping the Parser must write nothing.
+            parser.writeApachePortToConf(8080);
+            Assert.True(parser.writeApachePortToConf("8081"));
+            parser.writeMySQLPortToConf(3307);
+
+            Assert.Equal(confs, ReadConfs(mampPath));
+            Assert.Equal("8888", NewParser(mampPath).getApachePortFromConf());
+            Assert.Equal("8889", NewParser(mampPath).GetMySQLPortFromConf());
+        }
+
+        [Fact]
+        public void SaveChangesWithNothingStagedKeepsFiles()
+        {
+            string mampPath = InstallFolder.Setup();
+            string confs = ReadConfs(mampPath);
+
+            NewParser(mampPath).SaveChanges();
+
+            Assert.Equal(confs, ReadConfs(mampPath));
+        }
+
+        [Fact]
+        public void SaveChangesWithOnlyMySQLPortStagedKeepsHttpdConf()
+        {
+            string mampPath = InstallFolder.Setup();
+            string httpdconf = File.ReadAllText(mampPath + Constants.apacheconfpath);
+            Parser parser = NewParser(mampPath);
+
+            parser.writeMySQLPortToConf(3307);
+            parser.SaveChanges();
+
+            // Only my.ini takes the new port; httpd.conf keeps its text byte for byte.
+            Assert.Equal("3307", NewParser(mampPath).GetMySQLPortFromConf());
+            Assert.Equal("8888", NewParser(mampPath).getApachePortFromConf());
+            Assert.Equal(httpdconf, File.ReadAllText(mampPath + Constants.apacheconfpath));
+        }
     }
 }
